The settings UI layout helper only knows one flat group at a time. Creating another group replaces the current one and restarts row numbering at zero, and there is no way back to the group that was open before. So a block of settings cannot be kept in its own child object, for example to hide or destroy it together, while still sitting in the parent's column of rows. We want nested groups: a way to open a child group inside the current one whose rows follow on from the parent's rows. Closing it should resume the parent at the next free row. Existing use of CreateUIGroup must keep working as it does today.

Today the layout state is two statics: `currentGroup`, the transform new elements are placed under, and `nElement`, the row counter that `GetAndIncrementElementNumber` hands out with a post-increment. `CreateUIGroup` builds a fresh GameObject, parents it to whatever transform it is given, zeroes its local position and rotation, makes it the current group and sets `nElement` back to 0. Nothing remembers the group that was current before. The counter value it had is lost as well.

In the program, enum rows are placed at `uiGroup.position + uiGroup.up * -buttonRowMargin * GetAndIncrementElementNumber()`, with `uiGroup` taken from `CurrentGroup`. Rows are laid out purely from the current group's world position and up vector and the shared counter. A tool's settings panel starts with `CreateUIGroup`. Every element after that lands in that one group, one row per call.

The gap shows as soon as a panel wants a sub-block with its own object. Suppose a root group has two rows, numbered 0 and 1, and then a sub-block is wanted. With the current lines, calling `CreateUIGroup(CurrentGroup, "Sub")` resets `nElement` to 0. The sub-block's first row therefore lands on top of row 0 of the root. When the sub-block is done there is no call that makes the root current again. Every later element ends up in the sub-block, still counting from where it left off.

What I want instead is a stack of suspended groups. `BeginNestedUIGroup(groupName)` creates a child of the current group and pushes the current group. It makes the child current and leaves `nElement` alone. `EndUIGroup()` pops the suspended group and makes it current again. Because the counter is never touched, numbering simply carries on. In the same scenario, the root rows get 0 and 1, the nested row gets 2, and after `EndUIGroup` the next root row gets 3. The nested object can be toggled or destroyed as a unit while the rows stay in one continuous column.

This only lines up because the child is created the same way `CreateUIGroup` creates groups. Setting `parent` keeps the world pose, and then local position and rotation are zeroed. A nested group therefore has exactly the parent group's world position and rotation. Rows are computed from `position` and `up` in world space, so row N in the child sits exactly where row N would sit in the parent. Scale does not enter that formula, so I don't need to touch `localScale`.

I considered giving each nested group its own counter that restarts at 0, with an offset transform for the child. Working out that offset needs the row margin from the game controller's UI settings. This class has never depended on that, and it would duplicate spacing logic that lives in the element types. Sharing one counter needs nothing new and keeps spacing decided in one place. I also considered storing the counter on the stack next to the transform. With a shared counter there is nothing to restore, so a `Stack<Transform>` is enough. That stack needs `System.Collections.Generic` brought in.

`CreateUIGroup` itself must not change meaning for its callers. It still starts a brand-new root layout with the counter at 0. The one addition is that it clears the stack of suspended groups. A new root layout makes any half-open nesting from a previous panel meaningless. Leaving those entries would let a stray `EndUIGroup` jump back into a panel that may already be torn down. The `CurrentGroup` fallback goes through `CreateUIGroup`, so it clears the stack too. It still logs the same error and still returns a parentless "Null Group!" transform.

The edge cases sit mostly in `EndUIGroup`. Calling it with nothing on the stack is a caller bug, unbalanced begin/end. It logs an error in the same style as the rest of the class, leaves state untouched and returns the current group. The popped group may have been destroyed while the child was open; destroying a parent also destroys the child, so the whole branch is gone. Returning through `CurrentGroup` rather than the raw field means Unity's null check catches that case. The existing fallback then kicks in instead of handing back a dead transform. `BeginNestedUIGroup` likewise reads the parent through `CurrentGroup`, so opening a nested group with no root behaves like creating any element without a group.

I also expose a read-only nesting depth, the count of suspended groups. A panel builder can then assert that its begins and ends balanced before finishing. It is cheap and makes the stack's state observable without exposing the stack itself.

Comments need to follow the behaviour. The header describes the shared layout state and must now mention nesting and the shared counter. The comment on `GetAndIncrementElementNumber` says the first element in a group gets 0. That stays true for groups made by `CreateUIGroup`, but not for nested ones, whose first row continues the parent's numbering. I amend it to say so. The `FieldUiElementPair` class and `GetResourcePath` are unrelated to layout and stay as they are.

Callers are unaffected. `CreateUIGroup(parent, name)` keeps its signature, return value and reset of the counter. `CurrentGroup` and `GetAndIncrementElementNumber` keep their signatures and results for code that never nests. The only new observable effect for existing code is that `CreateUIGroup` empties the suspended-group stack, and that stack did not exist before.

A test should pin down several sequences. Create a root group, take two numbers (0, 1), begin a nested group, take one (2), end, and take one more (3). After the end, `CurrentGroup` is the root again, and the nested transform is a child of the root with zero local position. The nesting depth reads 0, then 1, then 0. `EndUIGroup` with an empty stack returns the current group unchanged and logs an error. Calling `CreateUIGroup` while nested resets the counter to 0 and the depth to 0. Destroying the root while a child is open and then ending the child yields the fallback group rather than a destroyed transform.

@@ -1,12 +1,15 @@
 /*
  * Base type for generated settings UI, with shared static layout state. CreateUIGroup makes a
  * group object, sets it as CurrentGroup and restarts the element counter, and elements created
- * afterwards take their row from GetAndIncrementElementNumber. FieldUiElementPair links a
+ * afterwards take their row from GetAndIncrementElementNumber. BeginNestedUIGroup opens a child
+ * group under the current one without restarting the counter, so its rows continue the parent's
+ * column; EndUIGroup closes it and makes the parent current again. FieldUiElementPair links a
  * reflected settings field to its UI element and keeps the element's display in step when values
  * are set through it.
  */
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 public class VRMT_UIElement : MonoBehaviour
 {
@@ -30,6 +33,18 @@
 	
 	private static int nElement = 0;
 	
+	// Groups suspended by BeginNestedUIGroup, innermost last, so EndUIGroup can return to them.
+	private static Stack<Transform> openGroups = new Stack<Transform>();
+	
+	// How many nested groups are currently open; 0 when the current group is a root group.
+	public static int NestingDepth
+	{
+		get
+		{
+			return openGroups.Count;
+		}
+	}
+	
 	public static Transform CreateUIGroup(Transform parent, string groupName)
 	{
 		Transform newGroup = (new GameObject(groupName)).transform;
@@ -39,12 +54,44 @@
 		
 		currentGroup = newGroup;
 		nElement = 0;
+		// A new root layout abandons any nesting left open from a previous one.
+		openGroups.Clear();
 		return newGroup;
+	}
+	
+	public static Transform BeginNestedUIGroup(string groupName)
+	{
+		// The child shares the parent's world position and rotation and the element counter is
+		// left as it is, so rows placed in the child land where the parent's next rows would.
+		Transform parentGroup = CurrentGroup;
+		Transform nestedGroup = (new GameObject(groupName)).transform;
+		nestedGroup.parent = parentGroup;
+		nestedGroup.localPosition = Vector3.zero;
+		nestedGroup.localRotation = Quaternion.identity;
+		
+		openGroups.Push(parentGroup);
+		currentGroup = nestedGroup;
+		return nestedGroup;
+	}
+	
+	public static Transform EndUIGroup()
+	{
+		if (openGroups.Count == 0)
+		{
+			Debug.LogError("EndUIGroup called without a matching BeginNestedUIGroup!");
+			return CurrentGroup;
+		}
+		
+		// The counter keeps its value, so the parent resumes at the row after the child's last.
+		// Going through CurrentGroup falls back to a new group if the parent was destroyed.
+		currentGroup = openGroups.Pop();
+		return CurrentGroup;
 	}
 	
 	public static int GetAndIncrementElementNumber()
 	{
-		// Post-increment: the first element in a group gets 0 and the next gets 1.
+		// Post-increment: the first element in a group from CreateUIGroup gets 0 and the next
+		// gets 1. Nested groups share this counter, so their rows follow on from the parent's.
 		return nElement++;
 	}
 
